In the block lock dialog, the password confirmation falls out of step when the password itself is edited. With both fields filled in, correcting the password leaves the mismatch warning as it was: a match still looks wrong, and a new mismatch goes unannounced. Emptying the password also leaves the old confirmation text behind, and the enabled state of the confirmation field only follows when it is checked explicitly. The dialog-level error stays empty even on a mismatch. The confirmation's warning, enabled state and content, and the dialog-level error, should always reflect the current password.

The mismatch rule depends on two values, Password and PasswordConfirm, but its result is published under only one name. The indexer answers for the column "PasswordConfirm", and a binding asks that question again only when it hears that PasswordConfirm has changed. The Password setter announces "Password" and nothing else, so editing the password changes the correct answer without telling anyone to ask for it. That is the root of the stale warning.

Take Password "abc" and PasswordConfirm "abd". The indexer returns Resources.PasswordsDonTMatch. The user sees that the first field was the wrong one and corrects it to "abd". A fresh call to the indexer would now return null, but the only notification is for "Password", so the confirmation binding keeps the warning it already had. If the view ties its accept button to that warning, which is probable, the user has to touch a field that is already right just to get unstuck. With the new behaviour the same correction also announces "PasswordConfirm" and "Error", the binding reads the indexer again, and the warning disappears.

The opposite direction is just as wrong. Starting from "abc" in both fields and changing the password to "xyz", the present setter leaves the confirmation looking valid. The mismatch only surfaces when the command body compares the two values and calls RaiseErrorPasswordConfirm. After the change the warning shows as soon as Password takes its new value, and the check in the command stays as the last step.

The enabled state has a similar gap. CheckEnabledPasswordConfirm computes IsEnabledPasswordConfirm from the string it is given, but the Password setter does not call it, so the state is right only if somebody else remembers to. I want the setter to call it with the new password. The method stays public with the same signature, since the view probably calls it while the user types, and a second call with the same text arrives at the same state.

Emptying the password is the remaining case. With "abc" in both fields, setting Password to an empty string leaves PasswordConfirm at "abc", and once the enabled check runs, that text sits in a field the user cannot edit. I make CheckEnabledPasswordConfirm reset PasswordConfirm to an empty string whenever it disables the field. Doing it there rather than in the Password setter ties the reset to the moment the field becomes uneditable, and it covers both the explicit call and the call from the setter. A non-empty password never triggers it, so assigning the confirmation first and the password second still works.

Error is meant to describe the dialog as a whole, yet it returns null unconditionally, so anything reading it is told that all is well during a mismatch. I have it return what the indexer gives for "PasswordConfirm", the only column with a rule. With "abc" against "abd" it goes from null to Resources.PasswordsDonTMatch, and with matching values or an empty password it remains null. Because its value now varies, both setters have to announce it, and a small private method that raises "PasswordConfirm" and "Error" together keeps them from drifting apart.

The comparison itself is written out twice today, once in the indexer and once in the command, with identical conditions. Since the whole problem is parts of the dialog disagreeing about whether the passwords match, I move the condition into a private property, HasPasswordMismatch, and have both places read it. The meaning is exactly what it was: an empty or null password is never a mismatch, and otherwise the two strings must be equal. The command takes the same branch for the same pair of values.

I considered reporting the mismatch under the "Password" column as well, which would make the existing notification useful. I reject that because it would put the warning on a field that has none today, and the confirmation's own warning would still be stale. Raising the dependent name is the usual approach for a property whose validity rests on another, and it leaves the indexer's contract alone.

There is one small cost. When the password is emptied while a confirmation exists, "PasswordConfirm" and "Error" are announced twice, once by the reset and once by the Password setter. The second round reads the same values, so I prefer it to extra bookkeeping. What still has to be checked is that the view's confirmation box follows the property back when it is reset; if it only pushes text towards the view model, it would go on displaying the old characters.

ViewModelFactory creates the object with a block region as its single argument, and that keeps working. Tests should pin down that going from "abc"/"abd" to "abd"/"abd" through Password announces "PasswordConfirm" and "Error" and leaves both error texts null, that the reverse yields the mismatch text in both, that emptying Password disables and clears the confirmation, and that setting a non-empty Password enables the field without a separate call.

@@ -32,6 +32,10 @@
                 {
                     password = value;
                     RaisePropertyChanged("Password");
+
+                    // El estado y la validez de la confirmación dependen también de la contraseña.
+                    CheckEnabledPasswordConfirm(password);
+                    RaisePasswordValidationChanged();
                 }
             }
         }
@@ -49,7 +53,7 @@
                 if (passwordConfirm != value)
                 {
                     passwordConfirm = value;
-                    RaisePropertyChanged("PasswordConfirm");
+                    RaisePasswordValidationChanged();
                 }
             }
         }
@@ -144,11 +148,18 @@
 
         /// <summary>
         /// Comprueba que existe un texto en la contraseña para activar el campo de confirmación de contraseña.
+        /// Si no existe, el campo se desactiva y se descarta la confirmación introducida.
         /// </summary>
         /// <param name="pwd">Contraseña que protege al bloque.</param>
         public void CheckEnabledPasswordConfirm(string pwd)
         {
             IsEnabledPasswordConfirm = !(string.IsNullOrEmpty(pwd));
+
+            // El usuario no puede corregir un campo deshabilitado, por lo que no debe conservar el texto anterior.
+            if (!IsEnabledPasswordConfirm)
+            {
+                PasswordConfirm = string.Empty;
+            }
         }
 
         #endregion
@@ -186,7 +197,7 @@
             {
                 string result = null;
 
-                if (columnName == "PasswordConfirm" && !string.IsNullOrEmpty(Password) && !Password.Equals(PasswordConfirm))
+                if (columnName == "PasswordConfirm" && HasPasswordMismatch)
                 {
                     result = Resources.PasswordsDonTMatch;
                 }
@@ -197,10 +208,28 @@
 
         /// <summary>
         /// Advertencia de error a nivel de ventana de diálogo.
+        /// Coincide con el error de <em>PasswordConfirm</em>, o es <c>null</c> si no hay ninguno.
         /// </summary>
         public string Error
         {
-            get { return null; }
+            get { return this["PasswordConfirm"]; }
+        }
+
+        /// <summary>
+        /// Indica si se ha introducido una contraseña y la confirmación no coincide con ella.
+        /// </summary>
+        private bool HasPasswordMismatch
+        {
+            get { return !string.IsNullOrEmpty(Password) && !Password.Equals(PasswordConfirm); }
+        }
+
+        /// <summary>
+        /// Notifica a la vista que debe volver a evaluar la confirmación de la contraseña y el error del diálogo.
+        /// </summary>
+        private void RaisePasswordValidationChanged()
+        {
+            RaisePropertyChanged("PasswordConfirm");
+            RaisePropertyChanged("Error");
         }
 
         #endregion
@@ -221,7 +250,7 @@
 
             OkCommand = new RelayCommand(() =>
             {
-                if (!string.IsNullOrEmpty(Password) && !Password.Equals(PasswordConfirm))
+                if (HasPasswordMismatch)
                 {
                     RaiseErrorPasswordConfirm();
                 }
